A prismatic joint stores a limits flag with a minimum and a maximum distance, but it cannot say what they mean. Anyone who wants to know whether a distance is permitted, or which permitted distance is nearest, has to combine the three values alone. Moving both limits also takes separate calls, and listeners can see a minimum above the maximum in between. The joint should answer both questions and accept new limits in one call without that intermediate state. Its own handling of the three values should stop being repeated throughout the class. Existing members, saved data and comparison results must stay as they are.

The joint carries a flag and two lengths that only make sense together, yet the class treats them as three unrelated values. The header comment is frank about the consequence: the same four fields are handled in the same order across the reader constructor, ReadRaw, WriteRaw, the copy constructors, Equals, IsSimilar and Equalise, and a new field has to be added to all of them. Three of those four fields are the limits.

The larger gap is that nothing next to these fields interprets them. SetMaximumDistanceRaw simply assigns, and the setter section ends there. Take a joint with limits on, a minimum of 0.1 and a maximum of 0.5. If somebody asks about 0.7, the joint can only hand back true, 0.1 and 0.5, and the asker works out the rest. Every asker then has to remember the flag, decide what happens exactly on a bound, and decide what happens if the bounds are the wrong way round.

I want one place that knows the meaning, so I introduce a small private value type, LimitValues, holding the flag and both distances. It can read itself, write itself, compare itself, say whether a distance is contained and bring a distance back into range. The joint exposes the last two as IsDistanceWithinLimits and ClampDistanceToLimits. For the joint above, 0.7 gives false and 0.5, while 0.3 gives true and 0.3.

The obvious next step would be to replace the three fields with one field of the new type. I decide against it. The class is a data contract and is probably also mapped by an object-relational layer, which may find backing fields by name; losing minimumDistance or hasLimits could quietly send loading through the undo-aware setters. Keeping the fields and building the value on demand costs a tiny copy and avoids that question altogether.

With the flag off, the joint is free: every distance is within limits and clamping returns its input, whatever the two distances hold. That matters because a joint can keep a minimum and maximum from earlier while its limits are switched off. The same joint with its flag off therefore answers true and 0.7 for 0.7.

On the bounds themselves I accept a distance that equals a limit within tolerance. The comparisons here already treat stored distances that way through EqualsWithTol, and a target that misses 0.5 by rounding noise should not be called out of range. Clamping stays exact: anything above the upper bound comes back as the bound itself, so a clamped result is always accepted by the range check as well.

Reversed bounds need a decision, because the minimum and maximum are changed by separate setters and neither raw assignment looks at the other value. I read the permitted range as the span between the two distances in either order. A minimum of 0.5 with a maximum of 0.1 then permits 0.3, and clamping still has a definite answer. Rejecting such values in the existing setters would break callers who pass them today, so those setters stay as they are.

The third need is moving both limits together. Starting from 0.0 and 0.5 and going to 1.0 and 2.0, a caller who sets the minimum first raises a change notification while the joint says minimum 1.0 and maximum 0.5. Any listener that reacts at that moment sees nonsense. The caller can avoid this by picking the order, but only by looking at the current values first, which is the joint's own business.

SetLimits makes that choice. When the new lower bound is above the current maximum, it sets the maximum first; otherwise it sets the minimum first. For the move above, the joint passes through 0.0 and 2.0 before reaching 1.0 and 2.0. Going back to 0.0 and 0.5, the minimum goes first and the joint passes through 0.0 and 2.0 again. If the joint starts in order, each intermediate pair is in order too. If it starts reversed, the first step may still be reversed, and I say so in the comment instead of promising more.

The flag has an order of its own. Switching limits off happens before the distances move, and switching them on happens after, so a listener never sees limits just turned on with the old distances. Reversed arguments are stored with the smaller one as the minimum, since this is a new entry point and nobody depends on it keeping them reversed. Everything still goes through the three existing setters with the given undo flag, so recording and notification remain theirs; undo therefore probably takes several steps, not one, and the comment tells callers that each value is changed separately.

The persistence side must not move at all. LimitValues.Read asks for HasLimits, MinimumDistance and MaximumDistance in that order, and Write emits the same keys in the same order and returns their byte total, which WriteRaw adds to its running count after Direction. Saved files keep their layout. One small difference is that ReadRaw now assigns the three fields only once all three have been read, so a reader that throws halfway leaves the old limits whole instead of half replaced.

Equals and IsSimilar both compare the flag exactly and the two distances with tolerance, then continue to the base comparison. Both now call the same IsSameAs, in the same order, so their results do not change. It deliberately compares the stored values and not their meaning: two joints with limits off but different distances remain different, and a reversed pair does not equal its ordered twin. Widening equality would be a separate decision.

The copy constructor and the macro action constructor assign the same three fields one by one, and they go through SetLimitValuesRaw, which raises nothing, just as the assignments do. The macro action for this joint takes its flag and distances from the public HasLimits, MinimumDistance and MaximumDistance, and those properties are untouched. Equalise keeps its own steps, since the header describes field changes that go through setters, and I reword the header so that it stays accurate about what a new limit value has to touch.

Tests should pin the range check and the clamp with limits on, with limits off, exactly on each bound and with reversed bounds. For the combined setter, a listener should record both distances at every notification for an upward move, a downward move and reversed arguments, and find the minimum never above the maximum. A round trip through writer and reader, with the key order checked, guards the format. A distance that is not a number is worth a case too: clamping passes it through unchanged, because both comparisons fail for it.

@@ -2,11 +2,15 @@
  * Models a joint between two rigid groups whose state is a single distance: it holds an optional
  * direction reference, a limits flag and minimum and maximum lengths. Each field is changed
  * through a setter pair: the plain setter passes through the undo-aware helpers and raises
- * OnPropertyChanged from their callback, while the Raw variant only assigns the field. The same
- * four fields are handled in the same order across the reader constructor, ReadRaw, WriteRaw, the
- * copy constructors, Equals, IsSimilar and Equalise, so a new field has to be added to all of
- * them. At runtime, TryGetJointState reads the target distance from the generated handle, and the
- * IClipProvider members let an animation hold one PrismaticJointClip for the joint.
+ * OnPropertyChanged from their callback, while the Raw variant only assigns the field. The
+ * direction is handled on its own in the reader constructor, ReadRaw, WriteRaw, the copy
+ * constructors, Equals, IsSimilar and Equalise. The flag and the two lengths go through the
+ * private LimitValues type in all of these except Equalise, which applies each one through its
+ * setter; a new limit value therefore has to be added to LimitValues and to Equalise. LimitValues
+ * also defines what the limits permit, for IsDistanceWithinLimits and ClampDistanceToLimits, and
+ * SetLimits changes the three values in one call. At runtime, TryGetJointState reads the target
+ * distance from the generated handle, and the IClipProvider members let an animation hold one
+ * PrismaticJointClip for the joint.
  */
 using GalriVo.Base.Actions;
 using GalriVo.Base.Attributes;
@@ -53,6 +57,107 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// The limits flag and both distances taken as one value, so that reading, writing,
+        /// comparing and interpreting them is written only once. The joint keeps its three fields
+        /// and builds this value from them when it needs it.
+        /// </summary>
+        private struct LimitValues
+        {
+            public readonly bool HasLimits;
+            public readonly double MinimumDistance;
+            public readonly double MaximumDistance;
+
+            public LimitValues(bool inHasLimits, double inMinimumDistance, double inMaximumDistance)
+            {
+                HasLimits = inHasLimits;
+                MinimumDistance = inMinimumDistance;
+                MaximumDistance = inMaximumDistance;
+            }
+
+            /// <summary>
+            /// The smaller of the two distances. The setters of the joint accept a minimum above
+            /// the maximum, so the permitted range is the span between them in either order.
+            /// </summary>
+            public double Lower => MinimumDistance <= MaximumDistance ? MinimumDistance : MaximumDistance;
+
+            /// <summary>
+            /// The larger of the two distances.
+            /// </summary>
+            public double Upper => MinimumDistance <= MaximumDistance ? MaximumDistance : MinimumDistance;
+
+            /// <summary>
+            /// Reads the keys in the same order as Write writes them.
+            /// </summary>
+            public static LimitValues Read(IReader inReader)
+            {
+                bool sHasLimits = inReader.ReadBool("HasLimits");
+                double sMinimumDistance = inReader.ReadDouble("MinimumDistance");
+                double sMaximumDistance = inReader.ReadDouble("MaximumDistance");
+
+                return new LimitValues(sHasLimits, sMinimumDistance, sMaximumDistance);
+            }
+
+            /// <summary>
+            /// Writes the three values and returns the number of written bytes.
+            /// </summary>
+            public long Write(IWriter inWriter)
+            {
+                long sWrittenBytes = 0;
+
+                sWrittenBytes += inWriter.WriteBool("HasLimits", HasLimits);
+                sWrittenBytes += inWriter.WriteDouble("MinimumDistance", MinimumDistance);
+                sWrittenBytes += inWriter.WriteDouble("MaximumDistance", MaximumDistance);
+
+                return sWrittenBytes;
+            }
+
+            /// <summary>
+            /// Compares the stored values, not the ranges they permit: the distances count even
+            /// when the flag is off, and each one is compared with its counterpart.
+            /// </summary>
+            public bool IsSameAs(LimitValues inOther)
+            {
+                if (HasLimits != inOther.HasLimits) return false;
+
+                if (!MinimumDistance.EqualsWithTol(inOther.MinimumDistance)) return false;
+                if (!MaximumDistance.EqualsWithTol(inOther.MaximumDistance)) return false;
+
+                return true;
+            }
+
+            public bool Contains(double inDistance)
+            {
+                if (!HasLimits)
+                {
+                    return true;
+                }
+
+                // A distance that equals a limit within tolerance is still permitted.
+                return (inDistance >= Lower || inDistance.EqualsWithTol(Lower))
+                    && (inDistance <= Upper || inDistance.EqualsWithTol(Upper));
+            }
+
+            public double Clamp(double inDistance)
+            {
+                if (!HasLimits)
+                {
+                    return inDistance;
+                }
+
+                if (inDistance < Lower)
+                {
+                    return Lower;
+                }
+
+                return inDistance > Upper ? Upper : inDistance;
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -227,6 +332,82 @@
             maximumDistance = inValue;
         }
 
+        /// <summary>
+        /// Sets the limits flag and both distances in one call. The smaller distance is stored as
+        /// the minimum, whichever order they are given in. Each value is changed separately
+        /// through its own setter, which records undo/redo and notifies as usual.
+        /// </summary>
+        /// <param name="inHasLimits">Whether the limits apply.</param>
+        /// <param name="inMinimumDistance">The new minimum distance.</param>
+        /// <param name="inMaximumDistance">The new maximum distance.</param>
+        /// <param name="inManageUndoRedo">Undo flag passed to each setter.</param>
+        public void SetLimits(bool inHasLimits, double inMinimumDistance, double inMaximumDistance, bool inManageUndoRedo)
+        {
+            LimitValues sTarget = new LimitValues(inHasLimits, inMinimumDistance, inMaximumDistance);
+
+            // Limits are switched off before the distances move and switched on after, so that
+            // they are never turned on with the previous distances.
+            if (!inHasLimits)
+            {
+                SetHasLimits(false, inManageUndoRedo);
+            }
+
+            // The order is chosen so that, when the current distances are in order, no
+            // notification is raised while the minimum is above the maximum.
+            if (sTarget.Lower > maximumDistance)
+            {
+                SetMaximumDistance(sTarget.Upper, inManageUndoRedo);
+                SetMinimumDistance(sTarget.Lower, inManageUndoRedo);
+            }
+            else
+            {
+                SetMinimumDistance(sTarget.Lower, inManageUndoRedo);
+                SetMaximumDistance(sTarget.Upper, inManageUndoRedo);
+            }
+
+            if (inHasLimits)
+            {
+                SetHasLimits(true, inManageUndoRedo);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the limits permit the given distance. Every distance is permitted when
+        /// HasLimits is false; otherwise both limits are included, within tolerance.
+        /// </summary>
+        /// <returns><c>true</c> if the distance is permitted; otherwise, <c>false</c>.</returns>
+        /// <param name="inDistance">The distance to check.</param>
+        public bool IsDistanceWithinLimits(double inDistance)
+        {
+            return GetLimitValues().Contains(inDistance);
+        }
+
+        /// <summary>
+        /// Gets the permitted distance nearest to the given one. The distance is returned
+        /// unchanged when HasLimits is false or when it already lies between the limits.
+        /// </summary>
+        /// <returns>The nearest permitted distance.</returns>
+        /// <param name="inDistance">The distance to bring back between the limits.</param>
+        public double ClampDistanceToLimits(double inDistance)
+        {
+            return GetLimitValues().Clamp(inDistance);
+        }
+
+        private LimitValues GetLimitValues()
+        {
+            return new LimitValues(hasLimits, minimumDistance, maximumDistance);
+        }
+
+        /// <summary>
+        /// Assigns the three fields with no undo/redo recording and no notification.
+        /// </summary>
+        private void SetLimitValuesRaw(LimitValues inValues)
+        {
+            hasLimits = inValues.HasLimits;
+            minimumDistance = inValues.MinimumDistance;
+            maximumDistance = inValues.MaximumDistance;
+        }
+
         #endregion
 
         #region Constructors
@@ -252,10 +433,7 @@
             // restored reference.
             directionRef = inReader.ReadReference<IDirectionProviderReference>("Direction", this, PropertyModifications.VALUE);
 
-            hasLimits = inReader.ReadBool("HasLimits");
-
-            minimumDistance = inReader.ReadDouble("MinimumDistance");
-            maximumDistance = inReader.ReadDouble("MaximumDistance");
+            SetLimitValuesRaw(LimitValues.Read(inReader));
         }
 
         protected PrismaticJointDefinition(PrismaticJointDefinition inPrismaticJointDefinition)
@@ -280,10 +458,7 @@
                 directionRef = inPrismaticJointDefinition.directionRef != null ? (IDirectionProviderReference)inPrismaticJointDefinition.directionRef.Copy(inInfos) : null;
             }
 
-            hasLimits = inPrismaticJointDefinition.hasLimits;
-
-            minimumDistance = inPrismaticJointDefinition.minimumDistance;
-            maximumDistance = inPrismaticJointDefinition.maximumDistance;
+            SetLimitValuesRaw(inPrismaticJointDefinition.GetLimitValues());
         }
 
         protected PrismaticJointDefinition(IDocument inDocument, IPrismaticJointDefinitionMacroAction inMacroAction) : 
@@ -302,10 +477,7 @@
                 directionRef = null;
             }
 
-            hasLimits = inMacroAction.HasLimits;
-
-            minimumDistance = inMacroAction.MinimumDistance;
-            maximumDistance = inMacroAction.MaximumDistance;
+            SetLimitValuesRaw(new LimitValues(inMacroAction.HasLimits, inMacroAction.MinimumDistance, inMacroAction.MaximumDistance));
         }
 
         /// <summary>
@@ -447,13 +619,10 @@
             if (!Editable.AreSimilar(directionRef, sOther.directionRef))
                 return false;
 
-            if (hasLimits != sOther.hasLimits)
-                return false;
-
             // The distances are compared with tolerance, and only after every local check passes
             // is the base comparison reached.
-            if (!minimumDistance.EqualsWithTol(sOther.minimumDistance)) return false;
-            if (!maximumDistance.EqualsWithTol(sOther.maximumDistance)) return false;
+            if (!GetLimitValues().IsSameAs(sOther.GetLimitValues()))
+                return false;
 
             return base.IsSimilar(sOther);
         }
@@ -473,10 +642,7 @@
             // Two null directions count as equal; a null on only one side means not equal.
             if (!(directionRef == null ? other.directionRef == null : directionRef.Equals(other.directionRef))) return false;
 
-            if (hasLimits != other.hasLimits) return false;
-
-            if (!minimumDistance.EqualsWithTol(other.minimumDistance)) return false;
-            if (!maximumDistance.EqualsWithTol(other.maximumDistance)) return false;
+            if (!GetLimitValues().IsSameAs(other.GetLimitValues())) return false;
 
             return base.Equals(other);
         }
@@ -595,10 +761,7 @@
 
             sWrittenBytes += inWriter.WriteReference("Direction", directionRef);
 
-            sWrittenBytes += inWriter.WriteBool("HasLimits", hasLimits);
-
-            sWrittenBytes += inWriter.WriteDouble("MinimumDistance", minimumDistance);
-            sWrittenBytes += inWriter.WriteDouble("MaximumDistance", maximumDistance);
+            sWrittenBytes += GetLimitValues().Write(inWriter);
 
             return sWrittenBytes;
         }
@@ -664,9 +827,7 @@
             base.ReadRaw(inReader);
 
             directionRef = inReader.ReadReference<IDirectionProviderReference>("Direction", this, PropertyModifications.VALUE);
-            hasLimits = inReader.ReadBool("HasLimits");
-            minimumDistance = inReader.ReadDouble("MinimumDistance");
-            maximumDistance = inReader.ReadDouble("MaximumDistance");
+            SetLimitValuesRaw(LimitValues.Read(inReader));
         }
         #endregion
     }
